The three period checks for whole years, months and quarters each look at the start and the end against their own year and never relate the two years to each other. As a result, 1 March 2023 to 31 March 2024 passes as a single month, 1 January 2021 to 31 December 2023 passes as a single year, and even an end that lies before its start can pass. A pair of dates should be accepted only when both fall in the same calendar year. Everything accepted or rejected today within one year must stay as it is, including quarters that start mid-quarter.

The weakness sits in how CheckYearDates, CheckMonthDates and CheckQuarterDates pick the year for the expected end date. Each one builds the expected start from startDate.Year, which is right, but then builds the expected end from endDate.Year. The end is therefore measured against itself as far as the year goes, and only its month and day are really tested. Nothing in the three bodies compares the two years at any point.

The comment on CheckYearDates even admits this: the two years are not compared, so a span over several whole years also returns true. For a method whose purpose is to say whether two dates bound one year, that is a gap and not a feature. The month and quarter versions have the same hole without saying so, and there it is harder to defend, because a thirteen-month span is accepted as one month.

Take CheckMonthDates with 1 March 2023 and 31 March 2024. The start equals beginMonth, 1 March 2023. The expected end comes from GetLastDate with year 2024 and month 3, which is 31 March 2024, so endDate equals it and the result is true. Once the expected end is taken from the start's year it becomes 31 March 2023, the end no longer matches, and the result is false. With 1 March 2023 and 31 March 2023 both forms give true.

The reversed case is worse. CheckYearDates with 1 January 2024 and 31 December 2022 gives true today: the start is the first of January of its year, the end is the last of December of its year, and nobody notices that the end comes first. With the start's year used for both ends, the expected end is 31 December 2024 and the answer is false. I do not need a separate ordering test, because an end that is the last day of the same or a later month in the same year cannot precede the start.

The smallest repair would be to replace endDate.Year with startDate.Year in three places. That works, but the three bodies are the same sequence written out three times: build the first day, compare, build the last day, compare, set success. The same mistake is in all three copies precisely because the rule has no single home. I prefer to put the rule in one private method, CheckSpanDates, which takes the two dates plus the first and last month, and let each public check say only which months it expects.

Another option is an explicit comparison of startDate.Year with endDate.Year before the existing steps. It gives the same answers, but it adds a condition that someone can forget in the next check. Building the expected end from the start's year makes the year part of the equality that is already being performed, so there is no extra branch to maintain.

With that shape, the year check passes months 1 and 12, the month check passes startDate.Month twice, and the quarter check passes startDate.Month together with the last month of the quarter that month belongs to. All three public signatures keep their names, parameters and bool result, so existing calls compile unchanged. The new method stays private, since no other class has a reason to call it.

CheckQuarterDates deserves care. Today it accepts a start on the first day of any month in the quarter, and its comment says so with 1 May leading to 30 June. One could argue that a quarter should begin only in its first month, but that is documented behaviour and may well serve activities that begin partway through a quarter. I leave it alone: 1 May 2023 to 30 June 2023 stays true, while 1 May 2023 to 30 June 2024, which passes today, becomes false.

February is the month where the choice of year also changes the expected day. For 1 February 2023 and 29 February 2024, the present code asks for the last day of February 2024 and accepts the pair. Using the start's year, the expected end is 28 February 2023 and the pair is refused. Within a single year nothing moves, since the start's year and the end's year are then the same number and the expected dates are identical.

I also keep the order of evaluation: the start is compared first, and a mismatch returns false before endDate is touched. Both comparisons still go through Equals, so whatever AlrilixDate considers part of equality still counts. The remark on CheckMonthDates that the comparison dates are built from their own fields stops being true for the end, so it has to be reworded, as does the sentence on CheckYearDates about several whole years. The file's opening comment should state the one-year rule too.

The visible effect is on the electronic supply code, which negates all three checks on InitialPeriodDate and FinalPeriodDate and applies the year one only when the periodicity is Annuale. A period crossing years that slips through now will enter those branches, which probably report an invalid period. That is the intended difference. It is still worth checking that no saved supply relies on a span across years, though I would consider such a record wrong.

Tests should pin each check with one matching pair in a single year, the same pair with the end one year later, and the same pair with the end one year earlier; only the first may return true. I would add 1 February 2024 to 29 February 2024 as true and 1 February 2023 to 29 February 2024 as false. For quarters, 1 May to 30 June of one year must stay true, so the tolerance for a later start is not lost by accident, and a start on 2 May must stay false.

@@ -5,7 +5,8 @@
  * quarter range and quarter date methods build on. The enum overloads of GetFirstDate and
  * GetLastDate all forward to the int-month versions. GetQuarter turns a month number into a
  * quarter for both GetCurrentQuarter and CheckQuarterDates, and only GetCurrentMonth and
- * GetCurrentQuarter read the clock, using local time.
+ * GetCurrentQuarter read the clock, using local time. The year, month and quarter checks go
+ * through CheckSpanDates, which accepts only two dates in the same calendar year.
  */
 using System;
 using BelriVel.Framework.BaseTypes;
@@ -503,71 +504,52 @@
 		}
 
         /// <summary>
-        /// The start must be 1 January of its own year and the end 31 December of its own year. The
-        /// two years are not compared, so a span over several whole years also returns true.
+        /// The start must be 1 January and the end 31 December of the same year, so a span over
+        /// several whole years returns false.
         /// </summary>
         public static bool CheckYearDates(AlrilixDate startDate, AlrilixDate endDate) {
 
-            bool success = false;
-
-            // startDate dev'essere uguale alla prima di gennaio dell'anno in corso
-            AlrilixDate beginYear = GetFirstDate(startDate.Year, 1);
-            if (startDate.Equals(beginYear)) {
-
-                // endDate dev'essere uguale all'ultima di dicembre dell'anno in corso
-                AlrilixDate endYear = GetLastDate(endDate.Year, 12);
-                if (endDate.Equals(endYear)) {
-                    success = true;
-                }
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Both dates are compared through Equals with dates built from their own fields, so any
-        /// time or extra state AlrilixDate carries takes part in the comparison.
+            // startDate dev'essere uguale alla prima di gennaio, endDate all'ultima di dicembre
+            // dello stesso anno
+            return CheckSpanDates(startDate, endDate, 1, 12);
+        }
+
+        /// <summary>
+        /// Both dates are compared through Equals with dates built from the start's year and month,
+        /// so any time or extra state AlrilixDate carries takes part in the comparison.
         /// </summary>
         public static bool CheckMonthDates(AlrilixDate startDate, AlrilixDate endDate) {
 
-            bool success = false;
-
-            // startDate dev'essere uguale al primo giorno del mese
-            AlrilixDate beginMonth = GetFirstDate(startDate.Year, startDate.Month);
-            // The end is checked against the last day of the start's month number, taken in the
-            // end's year. For example, 1 March to 31 March gives true, while 1 March to 30 April
-            // gives false.
-            if (startDate.Equals(beginMonth)) {
-
-                // endDate dev'essere uguale all'ultimo giorno dello stesso mese
-                AlrilixDate endMonth = GetLastDate(endDate.Year, startDate.Month);
-                if (endDate.Equals(endMonth)) {
-                    success = true;
-                }
-            }
-            return success;
+            // The end is checked against the last day of the start's own month. For example,
+            // 1 March 2023 to 31 March 2023 gives true, while an end on 30 April 2023 or on
+            // 31 March 2024 gives false.
+            return CheckSpanDates(startDate, endDate, startDate.Month, startDate.Month);
         }
 
         public static bool CheckQuarterDates(AlrilixDate startDate, AlrilixDate endDate) {
 
-            bool success = false;
-
-            // startDate dev'essere uguale al primo giorno del mese
-            AlrilixDate beginMonth = GetFirstDate(startDate.Year, startDate.Month);
-            if (startDate.Equals(beginMonth)) {
-
-                // The start may be the first day of any month in the quarter, not only the
-                // quarter's first month. For example, 1 May maps to II_trimestre, so the end must
-                // be 30 June.
-                GenericQuarter quarter = GetQuarter(startDate.Month);
-                int monthTo = GetLastMonth(quarter);
-
-                // endDate dev'essere uguale all'ultimo giorno del trimestre
-                AlrilixDate endMonth = GetLastDate(endDate.Year, monthTo);
-                if (endDate.Equals(endMonth)) {
-                    success = true;
-                }
-            }
-            return success;
+            // The start may be the first day of any month in the quarter, not only the quarter's
+            // first month. For example, 1 May maps to II_trimestre, so the end must be 30 June of
+            // the same year.
+            int monthTo = GetLastMonth(GetQuarter(startDate.Month));
+            return CheckSpanDates(startDate, endDate, startDate.Month, monthTo);
+        }
+
+        /// <summary>
+        /// True when startDate is the first day of firstMonth and endDate the last day of
+        /// lastMonth, both in the year of startDate.
+        /// </summary>
+        private static bool CheckSpanDates(AlrilixDate startDate, AlrilixDate endDate, int firstMonth, int lastMonth) {
+
+            // startDate dev'essere uguale al primo giorno del primo mese
+            AlrilixDate beginSpan = GetFirstDate(startDate.Year, firstMonth);
+            if (!startDate.Equals(beginSpan)) {
+                return false;
+            }
+
+            // endDate dev'essere uguale all'ultimo giorno dell'ultimo mese dello stesso anno
+            AlrilixDate endSpan = GetLastDate(startDate.Year, lastMonth);
+            return endDate.Equals(endSpan);
         }
 
 	}
